A one-handed sword enemy can end up with its sword drawn while it is no longer aware of the player. Seeing the player starts a 0.3 second swap from holster to hand. Losing sight within that window does not cancel the swap, so the sword comes out afterwards anyway. Repeated sight calls during the window also pile up swaps. A missing holster mesh makes drawing or holstering throw. Each sight change should win over any swap still waiting. A sword that is already on the wanted side should stay put. A missing holster should only skip its own mesh.

For one-handed swords, drawOrHolster decides whether to move the sword by looking at the renderers. On sight it starts DrawHolster when the hand mesh is hidden. On loss of sight it starts the reverse when the holster mesh is hidden. DrawHolster waits 0.3 scaled seconds and only then flips the two renderers. So during those 0.3 seconds the renderers still show the old side, and nothing records which side the sword is heading to.

That gap produces two faults. First, drawOrHolster(true) is probably called repeatedly by DoneEnemyAI while the player stays in sight. Every call inside the window finds the hand mesh still hidden and starts another coroutine, so several identical swaps stack up. Second, suppose sight is lost before the first swap lands. The holster mesh is still enabled, so the holster branch does nothing. Then the waiting draws land, enabling the hand mesh and hiding the holster mesh. The enemy walks around with its sword out while PlayerInSight is false, and it stays that way until the player is seen again.

Take a concrete case. Sight is gained at t=0 and lost at t=0.1. Today the draw started at t=0 lands at about t=0.3, leaving hand enabled and holster disabled with the player unseen. The t=0.1 call saw holster enabled and started nothing. I want the t=0.1 call to cancel the waiting draw. It should then see that the hand mesh is still hidden, which is already the holstered side, and start nothing. The sword stays in the holster.

There is also a plain invalid-input case in the same lines. The seen branch checks swordHand, but then calls swordHolster.GetComponent unconditionally. The unseen branch checks swordHolster, but reads swordHand's renderer unconditionally. Awake already treats swordHolster as optional, since it only touches it under an if. So a one-handed enemy without a holster throws the first time it sees the player. I treat swordHolster as genuinely optional. A missing holster should just mean there is no mesh to show or hide on that side.

The fix I want is to remember the intended side and the waiting swap. I add a bool for the side the sword is heading to (true meaning the hand) and a Coroutine handle for the swap that is still waiting. Both sight branches go through one request routine with the target side. If a swap is already waiting for that same side, the request returns and nothing stacks. If a swap is waiting for the other side, it is stopped with StopCoroutine and the handle is cleared. Then the routine records the new target and compares it with what the renderers currently show. Only if they differ does it start DrawHolster and keep the handle.

I considered keeping the renderer checks and just adding a "busy" flag. That would fix the stacking but not the reversal. A busy flag would make the loss-of-sight call either wait or be ignored, and ignoring it is exactly the bug. I also considered flipping the renderers instantly on loss of sight. That would change the visible 0.3 second holster delay the method documents, and the task only asks that the latest sight change wins. Cancelling the opposite swap keeps both delays as they are.

For what is currently shown, the hand renderer decides when it exists. That matches today's draw check on the hand mesh. Without a hand renderer, a hidden holster counts as "in hand". The request returns early when neither renderer exists. The new swap passes the two renderers to DrawHolster in the same order as today: the hand for on when drawing, the holster for on when holstering. DrawHolster now skips whichever renderer is null. It clears the pending handle right after flipping, before its trailing zero-second yield, so a request in that last frame does not try to stop a finished swap.

One more situation breaks the bookkeeping. Unity stops every coroutine on an object when it is disabled. If an enemy is disabled mid-swap, the handle would point at a dead coroutine and the meshes would be frozen on the old side. On re-enable, the next request for the same side would then return early and never move the sword. So I add OnDisable. When a swap is waiting, it clears the handle and applies the target side immediately. The hand renderer gets enabled equal to the target, and the holster gets the opposite. Both go through a small helper that also skips missing renderers. Pistol enemies never start a swap, so for them the handle stays null and OnDisable returns at once.

A check that comes out differently from today: the two meshes might be inconsistent, for example both enabled. Today neither branch acts, because each only looks at its own target mesh. With the new comparison the hand mesh decides, so losing sight with both enabled holsters the sword. I think that is the better reading of "the visible renderer decides". It only arises from a scene set up inconsistently, since Awake hides the hand and shows the holster for one-handed swords.

The two-handed path is untouched. Both branches still skip any swap when hasTwoHandedWapons is set. Both still set PlayerInSight, and the unseen branch still clears attackenemy before anything else. Callers such as the mission setup, which assigns swordHand and swordHolster, see the same draw and holster timing in the ordinary case. The public signature of drawOrHolster does not change.

The doc comment on drawOrHolster currently says the visible renderer decides which swap is due. That is no longer the whole story, so I rewrite it. It will say that a waiting swap is not started twice and that an opposite one is cancelled, and that a missing holster only skips its mesh. The DrawHolster summary gains the note about missing renderers and marking the swap as landed.

Edge cases to keep in mind come next. Suppose sight is seen, lost, and seen again within 0.3 seconds. The second "seen" finds no waiting swap, because the loss cancelled it, and the hand still hidden, so it starts a fresh draw. That draw lands 0.3 seconds after the latest sighting, which is correct. Another case is a request for the side already shown while nothing is waiting. The stored target is updated and no coroutine starts. That matches today's behaviour of doing nothing when the target mesh is already visible.

A test should pin down the reversal in a few steps. Build a one-handed enemy with hand and holster meshes. Call drawOrHolster(true), then drawOrHolster(false) before 0.3 seconds pass, and wait past 0.3 seconds. The hand renderer must be disabled and the holster enabled. A second test should call drawOrHolster(true) several times, then false after the swap has landed. It checks that the sword ends holstered after one more 0.3 second wait. A third test should leave swordHolster unassigned and call both directions. Nothing should throw, and the hand mesh should follow sight.

@@ -29,6 +29,10 @@
     private bool shooting;                           
     public bool hasTwoHandedWapons;
     private DoneEnemyShooting_pistol mShootingPistol;
+    // Where a one-handed sword is headed (true for the hand) and the delayed swap taking it there,
+    // null when no swap is waiting.
+    private bool swordHeadingToHand;
+    private Coroutine pendingSwordSwap;
 
 
     void Awake()
@@ -112,6 +116,21 @@
     }
     
     
+    /// <summary>
+    /// Unity stops an object's coroutines when it is disabled, so a swap still waiting would never
+    /// land and the meshes would stay on the old side. The waiting swap is finished at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pendingSwordSwap == null)
+        {
+            return;
+        }
+        pendingSwordSwap = null;
+        ShowSwordSide(swordHeadingToHand, SwordRenderer(swordHand), SwordRenderer(swordHolster));
+    }
+
+
     void OnAnimatorIK(int layerIndex)
 	{
         if (mShootingPistol != null)
@@ -143,8 +162,10 @@
 
     /// <summary>
     /// For one-handed swords, seeing the player moves the mesh from holster to hand after 0.3
-    /// seconds. Losing the player does the reverse and cancels any attack request, and the visible
-    /// renderer decides which swap is due. Two-handed weapons only set PlayerInSight.
+    /// seconds. Losing the player does the reverse and cancels any attack request. A swap that is
+    /// still waiting is not started twice, and one heading the other way is cancelled, so losing
+    /// the player within 0.3 seconds of seeing him leaves the sword holstered. A missing holster
+    /// only skips its own mesh. Two-handed weapons only set PlayerInSight.
     /// </summary>
     public void drawOrHolster(bool seenPlayer)
     {
@@ -156,10 +177,9 @@
         if (seenPlayer)
         {
             if (!this.hasTwoHandedWapons)
-                if (swordHand && !swordHand.GetComponent<MeshRenderer>().enabled)
-                {
-                    StartCoroutine(DrawHolster(.3f, swordHand.GetComponent<MeshRenderer>(), swordHolster.GetComponent<MeshRenderer>()));
-                }
+            {
+                RequestSwordSide(true);
+            }
             anim.SetBool("PlayerInSight",true);
         }
         else
@@ -168,10 +188,7 @@
 
             if (!hasTwoHandedWapons)
             {
-                if (swordHolster && !swordHolster.GetComponent<MeshRenderer>().enabled)
-                {
-                    StartCoroutine(DrawHolster(.3f, swordHolster.GetComponent<MeshRenderer>(), swordHand.GetComponent<MeshRenderer>()));
-                }
+                RequestSwordSide(false);
             }
             anim.SetBool("PlayerInSight", false);
         }
@@ -179,15 +196,90 @@
     }
 
     /// <summary>
-    /// Waits sec scaled seconds, then shows on and hides off.
+    /// Waits sec scaled seconds, then shows on and hides off, skipping either one that is missing,
+    /// and marks the swap as landed.
     /// </summary>
     IEnumerator DrawHolster(float sec ,Renderer on , Renderer off )
     {
 
         yield return new WaitForSeconds(sec);
-        on.enabled = true;
-        off.enabled = false;
+        if (on)
+        {
+            on.enabled = true;
+        }
+        if (off)
+        {
+            off.enabled = false;
+        }
+        pendingSwordSwap = null;
         yield return new WaitForSeconds(0);
     }
 
+    /// <summary>
+    /// Starts the delayed swap that puts a one-handed sword in the hand (toHand) or the holster.
+    /// A waiting swap to the same side is kept, one to the other side is cancelled, and nothing
+    /// starts when the meshes already show the wanted side.
+    /// </summary>
+    void RequestSwordSide(bool toHand)
+    {
+        MeshRenderer handRenderer = SwordRenderer(swordHand);
+        MeshRenderer holsterRenderer = SwordRenderer(swordHolster);
+        if (handRenderer == null && holsterRenderer == null)
+        {
+            return;
+        }
+
+        if (pendingSwordSwap != null)
+        {
+            // The same swap is already waiting; a second one would only land again later.
+            if (swordHeadingToHand == toHand)
+            {
+                return;
+            }
+            // The opposite swap would land after this call and undo it, so it is cancelled.
+            StopCoroutine(pendingSwordSwap);
+            pendingSwordSwap = null;
+        }
+
+        swordHeadingToHand = toHand;
+        if (SwordShownInHand(handRenderer, holsterRenderer) == toHand)
+        {
+            return;
+        }
+        pendingSwordSwap = StartCoroutine(DrawHolster(.3f, toHand ? handRenderer : holsterRenderer, toHand ? holsterRenderer : handRenderer));
+    }
+
+    /// <summary>
+    /// The hand mesh tells whether the sword is shown in the hand; without one, a hidden holster
+    /// mesh does.
+    /// </summary>
+    bool SwordShownInHand(MeshRenderer handRenderer, MeshRenderer holsterRenderer)
+    {
+        if (handRenderer)
+        {
+            return handRenderer.enabled;
+        }
+        return !holsterRenderer.enabled;
+    }
+
+    /// <summary>
+    /// Shows the sword in the hand or the holster at once, skipping a missing mesh.
+    /// </summary>
+    void ShowSwordSide(bool inHand, MeshRenderer handRenderer, MeshRenderer holsterRenderer)
+    {
+        if (handRenderer)
+        {
+            handRenderer.enabled = inHand;
+        }
+        if (holsterRenderer)
+        {
+            holsterRenderer.enabled = !inHand;
+        }
+    }
+
+    MeshRenderer SwordRenderer(GameObject sword)
+    {
+        return sword ? sword.GetComponent<MeshRenderer>() : null;
+    }
+
 }
